The test for forged UDP datagrams only sends one forgery, and it builds that datagram inline, so no other test can reuse it. Nothing checks that the game keeps rejecting forgeries after the first one. Nothing checks that a rejected datagram leaves what is already on screen untouched. The reassembly coverage also stops at one three-fragment message. It never covers a message that fits in a single fragment. I want the forgery setup shared, and I want tests for repeated forgeries and for the one-fragment case, because those are the paths the client hits constantly.

Right now the forged-datagram test does everything in its own body. It reads the private `UdpReceiverClient` through `Harness.Field` to find the local port. It lays out a 1047-byte datagram with `datagram[0] = 1` and `datagram[5] = 1`. It copies the first seven bytes into a 12-byte nonce and sets `nonce[7] = 1`. It seals 1024 zero bytes with an `AesGcmHelper` keyed by 32 'k' characters and sends the result once. Then it waits for "GCM auth failed" in `game.Log` and checks that a later spirit push of 70 still shows up. That is one forgery and one recovery, with the forgery logic locked inside the test.

That leaves two gaps. A client could reject the first bad datagram and then get into a bad state on the next one, and this test would still pass. It would also pass if a rejected datagram had side effects on the UI before the auth failure was logged, because the only thing shown afterwards is the fresh value 70 from the next push. That value would overwrite any damage. If the value is pushed first and then checked after the forgeries, the test shows that the forgeries changed nothing.

I move the forging into a private static helper, `SendSealedWithAnotherKey(byte fill)`. It keeps the same header bytes, the same nonce construction, the same foreign key, the same `Encrypt` call shape and the same send to the loopback port. The only difference is that the 1024-byte plaintext is filled with the given byte instead of always being zero. With a fill of 0 it produces exactly the datagram the existing test sends today, so that test keeps its meaning and its checks. The comments about reflection and about the 'k' key move into the helper with it.

The new test starts a match and pushes spirit 70 over UDP, then waits until "text spiritText: 70" is shown. It then sends three forgeries with fills 1, 2 and 3, so each sealed payload differs. It waits until the log holds at least three auth failures and asserts exactly three. It asserts that 70 is still shown. Finally it pushes spirit 80 and waits for "text spiritText: 80". Exactly three failures means one rejection per forgery, with none swallowed and none double-counted. The final push shows that the session still works after repeated failures, not just after one.

The repeated forgeries keep the same header bytes. If the client dropped duplicate headers before decrypting, the second and third would never reach the tag check and the count would stay at 1. I think authentication probably comes before any sequence bookkeeping. If it does not, this test is the one that will say so.

Counting needs more than `Contains`. I use `Regex.Matches(game.Log, "GCM auth failed").Count` behind a small `AuthFailures` helper. That needs a `System.Text.RegularExpressions` import. It also assumes `game.Log` is a string, which is how the existing `Contains` call with a phrase reads. A hand-rolled `IndexOf` loop would also work, but the regex count is one line and says what it means. I considered a counter hook inside the client instead, but the log is already the observation point the existing test uses, so I stay with it.

On the reassembly side, the existing case uses `ReassemblyBuffer(3, 2)` and covers out-of-order arrival, a repeated index and a stray index 3. Most real messages are small enough to fit in one fragment, and that case has no test. I add `ReassemblyBuffer(1, 2)`. It must not be complete while empty. A stray index 1 must be dropped, because 1 is past the only index 0, by the same rule the existing comment states for index 3 of three. After index 0 arrives with { 7, 8 } it must be complete. A later repeat of index 0 with { 9, 9 } must not replace the first copy, so `GetFullMessage()` still gives { 7, 8 }.

Here are two worked inputs. Under today's code the forgery test sends one datagram of zero-filled plaintext and needs one log hit. Under the new code it sends the same zero-filled datagram through the helper, with the same single-hit condition. The new test, given fills 1 to 3, expects a count of exactly 3, spirit 70 shown in between, and 80 at the end. For the one-fragment buffer, the sequence stray 1, then index 0 { 7, 8 }, then repeat 0 { 9, 9 } gives not complete, then complete, and a full message of { 7, 8 }.

No existing check is loosened. The original test still waits for the auth failure and still requires spirit 70 to appear. The three-fragment reassembly test stays as it is. Every call I add already appears in the file in the same form, or is the standard regex class.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -45,26 +46,33 @@
     {
         using var game = new Harness();
         game.StartMatch();
-        // The receiving UdpClient is a private field, so it is read by reflection to find the
-        // local port to send to.
-        var socket = Harness.Field<UdpClient>(ClientBehaviour.Instance, "UdpReceiverClient");
-        byte[] datagram = new byte[1047];
-        datagram[0] = 1;
-        datagram[5] = 1;
-        byte[] nonce = new byte[12];
-        System.Array.Copy(datagram, nonce, 7);
-        nonce[7] = 1;
-        // The datagram is sealed with a key of 32 'k' characters, which is not the session's key,
-        // so the game's tag check must fail.
-        new AesGcmHelper(Encoding.UTF8.GetBytes(new string('k', 32))).Encrypt(new byte[1024], nonce, datagram, 0, 7, datagram, 7);
-        using (var sender = new UdpClient())
-            sender.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, ((IPEndPoint)socket.Client.LocalEndPoint).Port));
+        SendSealedWithAnotherKey(0);
         game.Until(() => game.Log.Contains("GCM auth failed"));
 
         // A proper UDP push that arrives afterwards still reaches the UI, showing that the session
         // survived.
         game.Push("1 PlayerSpirit {\"clientId\":1,\"spirit\":70} --udp");
         game.UntilShown("text spiritText: 70");
+    }
+
+    [Fact]
+    public void RepeatedForgedDatagrams_AreEachDropped_LeavingTheShownStateAlone()
+    {
+        using var game = new Harness();
+        game.StartMatch();
+        game.Push("1 PlayerSpirit {\"clientId\":1,\"spirit\":70} --udp");
+        game.UntilShown("text spiritText: 70");
+
+        // Three forgeries with different sealed bytes must each fail the tag check on their own.
+        for (byte fill = 1; fill <= 3; fill++)
+            SendSealedWithAnotherKey(fill);
+        game.Until(() => AuthFailures(game) >= 3);
+        Assert.Equal(3, AuthFailures(game));
+        // Nothing from the forgeries reached the UI.
+        Assert.Contains("text spiritText: 70", game.Show());
+
+        game.Push("1 PlayerSpirit {\"clientId\":1,\"spirit\":80} --udp");
+        game.UntilShown("text spiritText: 80");
     }
 
     [Fact]
@@ -84,4 +92,43 @@
         // bytes 1 to 6.
         Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, buffer.GetFullMessage());
     }
+
+    [Fact]
+    public void Reassembly_OfOneFragment_IsCompleteAsSoonAsItArrives()
+    {
+        var buffer = new ReassemblyBuffer(1, 2);
+        Assert.False(buffer.IsComplete);
+        // Index 1 lies past the only index of a one-fragment buffer and is dropped.
+        buffer.AddFragment(1, new byte[] { 9, 9 });
+        Assert.False(buffer.IsComplete);
+        buffer.AddFragment(0, new byte[] { 7, 8 });
+        Assert.True(buffer.IsComplete);
+        // A late repeat of index 0 does not replace the first copy.
+        buffer.AddFragment(0, new byte[] { 9, 9 });
+        Assert.Equal(new byte[] { 7, 8 }, buffer.GetFullMessage());
+    }
+
+    // Seals a datagram with a key of 32 'k' characters, which is not the session's key, so the
+    // game's tag check must fail. The plaintext is filled with the given byte so that repeated
+    // forgeries differ.
+    private static void SendSealedWithAnotherKey(byte fill)
+    {
+        // The receiving UdpClient is a private field, so it is read by reflection to find the
+        // local port to send to.
+        var socket = Harness.Field<UdpClient>(ClientBehaviour.Instance, "UdpReceiverClient");
+        byte[] datagram = new byte[1047];
+        datagram[0] = 1;
+        datagram[5] = 1;
+        byte[] nonce = new byte[12];
+        System.Array.Copy(datagram, nonce, 7);
+        nonce[7] = 1;
+        byte[] plaintext = new byte[1024];
+        for (int i = 0; i < plaintext.Length; i++)
+            plaintext[i] = fill;
+        new AesGcmHelper(Encoding.UTF8.GetBytes(new string('k', 32))).Encrypt(plaintext, nonce, datagram, 0, 7, datagram, 7);
+        using (var sender = new UdpClient())
+            sender.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, ((IPEndPoint)socket.Client.LocalEndPoint).Port));
+    }
+
+    private static int AuthFailures(Harness game) => Regex.Matches(game.Log, "GCM auth failed").Count;
 }
